The "stop" command in the Simon round kills the player unfairly. When the negative clip starts, the next check already uses axis values from the frame before, so anyone who was moving is dead before they can hear the command. Releasing a key doesn't help either, because the smoothed axis takes a few frames to reach zero. Small stick drift counts as movement. Moving after the finish can still turn a win into a game over. Give players a short, tunable reaction window after the command, judge only real input, and make such a death recognisable.

Right now the freeze rule is four nearly identical if blocks in LateUpdate. Each one checks whether `horizontal` or `vertical` is above or below zero while `OtritatPlay` is true, and if so sets `Health` to 0. The comment above them says it openly: they read the axis values stored on the previous frame, because the fresh values are only read further down. Those stored values come from `Input.GetAxis`, the smoothed axis.

That causes three separate problems, and together they make the rule feel broken. First, the negative clip block runs earlier in the same LateUpdate. When it sets `OtritatPlay = true` at Timer 8, the checks below see the previous frame's axes in that same pass. A player holding W has `vertical` at 1 from last frame, so `Health` becomes 0 in the very frame the command starts playing. The player hasn't heard a syllable yet. Second, even a player who reacts quickly isn't safe. With the usual Input Manager settings, GetAxis on a keyboard fades back to zero over a few frames after the key is released. Any frame where that fading value is still nonzero counts as moving. Third, any nonzero value at all is fatal. A stick resting slightly off centre can end the run without the player touching anything.

There is also a quieter issue. The four checks look only at `OtritatPlay`. They don't care whether the level is already finished or whether the player is already dead. Once `NextLevel` is true, pressing a direction while the negative command is still active drops `Health` to 0. The game-over path then sets `ReloadScene` too, so a finished level can end up in both the finish state and the game-over state.

I want the rule to read like the game it imitates. After "stop" is spoken, the player gets a short window to let go. After that window, only current, unsmoothed input above a small threshold counts. When the rule does kill the player, the death should be marked as a freeze failure, separate from enemy damage, and can play its own sound.

I'll replace the four blocks with one private method, `CheckFreezeMovement`, called from the same spot in LateUpdate. It returns immediately unless `OtritatPlay` is true. It also returns when `NextLevel` is true or `Health` is already at or below 0. Otherwise it adds `Time.deltaTime` to a new `FreezeElapsed` counter and stays quiet until that counter reaches `ReactionTime`. Past that point it reads `Input.GetAxisRaw` for both axes and compares their absolute values against `MoveDeadZone`. If either is above the threshold, `Health` becomes 0, `FreezeFailed` becomes true, and `FreezeFailClip` plays once through `Audiosources` if one is assigned. The `Health > 0` guard at the top makes the sound one-shot without any extra bookkeeping, because the next frame returns early.

Why raw input instead of just moving the check below the line that refreshes `horizontal` and `vertical`? Moving the check would fix the stale-frame problem but not the smoothing. A released key would still count as movement for a few frames, and the window would need to cover that fade. That would quietly tie the rule to the Input Manager's gravity setting. GetAxisRaw drops to zero the moment the key is up, so the window only has to cover human reaction time. Movement itself keeps using the smoothed `horizontal` and `vertical`, so the feel of running doesn't change.

The new tuning fields are public, like the rest of the class, so they can be set in the inspector. `ReactionTime` defaults to 0.5f and `MoveDeadZone` to 0.1f. For a new field, Unity uses the initializer when loading older scenes, so existing levels get these defaults without reauthoring. `FreezeElapsed` and `FreezeFailed` are public as well. Other scripts such as a HUD can read why the player died, and tests can follow the window the same way they already follow `SaimonGovori`, `PolojitPlay` and `OtritatPlay`. `FreezeFailClip` is optional. The host setup assigns `SaimonGovorit`, `Begi` and the two clip arrays but not this one, so the null check on the clip is required, not decoration.

The counter has to restart at the right moments. The negative clip block sets `FreezeElapsed = 0` next to `OtritatPlay = true`, so the window is measured from when the clip starts. The cue block at 5 to 6 seconds, which already clears both command flags, clears the counter too, so no stale value carries into the next round. Start resets both the counter and `FreezeFailed`. It also raises a negative `ReactionTime` or `MoveDeadZone` to zero. A negative window would simply make the rule immediate, but a negative dead zone would make even a perfectly still stick count as moving, so clamping both keeps inspector mistakes harmless.

Using `Time.deltaTime` rather than unscaled time is deliberate. The window then follows the same scaled clock as `Timer`, so if time is scaled down, reaction time stretches in step with the rest of the round. Because of the `NextLevel` guard, reaching the finish no longer depends on the counter at all.

Here is a worked example. A player is holding W when the negative clip starts at Timer 8. Under the present code, `vertical` still holds 1 from the previous frame, so `Health` drops to 0 in that same LateUpdate. Under the new code, the first pass gives `FreezeElapsed` the value of one frame's deltaTime, far below 0.5, so nothing happens. If the player lets go within half a second, GetAxisRaw reads 0 at the first check past the window and the player survives. If they keep holding W, the raw value 1 exceeds 0.1, so `Health` goes to 0 and `FreezeFailed` goes to true.

A second example: a gamepad stick resting at a raw 0.05 on the horizontal axis. Under the present code, any nonzero `horizontal` counts, so whether the player dies depends on how the axis is configured. Under the new code, 0.05 is not above 0.1, so it counts as standing still regardless of that configuration.

A few things stay as they are. The enemy trigger still subtracts 15 to 24 health per hit. The positive command still sets `PolojitPlay` with no penalty. The game-over block at the end of LateUpdate still shows `PanelGameOver` and sets `ReloadScene` whenever `Health` is at or below 0, which covers freeze deaths just as before. The header comment and the comments around the negative command need updating so they describe the window and the dead zone instead of "any movement input".

For tests, the important points are these. `OtritatPlay` becoming true must not, by itself, change `Health` in that frame or in any frame before `ReactionTime` has passed. The existing expectation that health sits between 76 and 85 right after `OtritatPlay` turns on therefore still holds, and is actually more robust. Raw input above the dead zone after the window must take `Health` to 0 and set `FreezeFailed`. Input at or below the dead zone must not. A finished level with `NextLevel` true must never be turned into a game over by this rule.

@@ -4,7 +4,8 @@
  * state and runs LoadGameCanvas, which hides the canvas, plays the opening clips and only then
  * sets TimerPlay. From there LateUpdate counts Timer up. Between 5 and 6 seconds it plays
  * SaimonGovorit and picks 1 or 2; at 8 seconds it plays a clip for that pick and resets Timer.
- * After pick 1, any movement input sets Health to 0. Reaching the finish lets Space load the next
+ * After pick 1 the player has ReactionTime seconds to let go of the controls; raw movement input
+ * past MoveDeadZone after that sets Health to 0. Reaching the finish lets Space load the next
  * level, and dying lets Space reload this one.
  */
 using System.Collections;
@@ -60,6 +61,31 @@
     public AudioClip Begi;
     public AudioClip[] Polojitelnie;
     public AudioClip[] Otritatelnie;
+
+    /// логика замри
+    /// <summary>
+    /// Seconds after a negative command clip starts during which movement is still allowed, so the
+    /// player has time to hear the command and let go of the controls.
+    /// </summary>
+    public float ReactionTime = 0.5f;
+    /// <summary>
+    /// Raw axis values whose size is at or below this count as standing still, which absorbs
+    /// stick noise.
+    /// </summary>
+    public float MoveDeadZone = 0.1f;
+    /// <summary>
+    /// Seconds of scaled time since the current negative command clip started.
+    /// </summary>
+    public float FreezeElapsed;
+    /// <summary>
+    /// Set when Health is taken to 0 for moving during a negative command, so other scripts can
+    /// tell this death from an enemy one.
+    /// </summary>
+    public bool FreezeFailed;
+    /// <summary>
+    /// Optional clip played once when the player moves during a negative command.
+    /// </summary>
+    public AudioClip FreezeFailClip;
     
     public void OnTriggerEnter(Collider col)
     {
@@ -96,6 +122,18 @@
         ReloadScene = false;
         TimerPlay = false;
         SaimonGovoritNumber = 0;
+        FreezeElapsed = 0;
+        FreezeFailed = false;
+        // A negative dead zone would count a still stick as movement, so both settings start at
+        // zero or above.
+        if (ReactionTime < 0)
+        {
+            ReactionTime = 0;
+        }
+        if (MoveDeadZone < 0)
+        {
+            MoveDeadZone = 0;
+        }
         CanvasPlr = FindObjectOfType<LoadScene>();
         SearcFinish = false;
         LookInFinish.SetActive(false);
@@ -140,11 +178,12 @@
                 SaimonGovori = true;
                 OtritatPlay = false;
                 PolojitPlay = false;
+                FreezeElapsed = 0;
             }
         }
 
         // A negative command ends the round, and OtritatPlay stays true until the next cue at 5
-        // seconds.
+        // seconds; the reaction window is counted from the moment its clip starts.
         if (OtritatPlay == false)
         {
             if (Timer >= 8 && SaimonGovoritNumber == 1)
@@ -153,42 +192,16 @@
                 {
                     Audiosources.PlayOneShot(Otritatelnie[Random.Range(0, Otritatelnie.Length)]);
                     OtritatPlay = true;
+                    FreezeElapsed = 0;
                     SaimonGovori = false;
                     Timer = 0;
                 }
             }
         }
 
-        // These checks use the axis values stored on the previous frame, because the new values
-        // are read below; any nonzero input while OtritatPlay is true sets Health to 0.
-        if (horizontal > 0)
-		{
-			if (OtritatPlay == true)
-			{
-				Health = 0;
-			}
-		}
-		if (vertical > 0)
-		{
-			if (OtritatPlay == true)
-			{
-				Health = 0;
-			}
-		}
-		if (horizontal < 0)
-		{
-			if (OtritatPlay == true)
-			{
-				Health = 0;
-			}
-		}
-		if (vertical < 0)
-		{
-			if (OtritatPlay == true)
-			{
-				Health = 0;
-			}
-		}
+        // While OtritatPlay is true, this frame's raw input past MoveDeadZone sets Health to 0
+        // once ReactionTime has passed since the negative clip started.
+        CheckFreezeMovement();
 		
         if (PolojitPlay == false)
         {
@@ -260,6 +273,46 @@
     }
     
 
+    /// <summary>
+    /// Applies the negative command: while OtritatPlay is true, movement is allowed for
+    /// ReactionTime seconds after the clip starts, and after that any raw axis input past
+    /// MoveDeadZone sets Health to 0 and marks FreezeFailed.
+    /// </summary>
+    private void CheckFreezeMovement()
+    {
+        if (OtritatPlay == false)
+        {
+            return;
+        }
+
+        // A finished level or a player already at 0 health has nothing left to lose here.
+        if (NextLevel == true || Health <= 0)
+        {
+            return;
+        }
+
+        FreezeElapsed += Time.deltaTime;
+        if (FreezeElapsed < ReactionTime)
+        {
+            return;
+        }
+
+        // Raw values skip the smoothing of GetAxis, so letting go of a key counts at once instead
+        // of fading out over several frames.
+        float rawHorizontal = Input.GetAxisRaw("Horizontal");
+        float rawVertical = Input.GetAxisRaw("Vertical");
+
+        if (Mathf.Abs(rawHorizontal) > MoveDeadZone || Mathf.Abs(rawVertical) > MoveDeadZone)
+        {
+            Health = 0;
+            FreezeFailed = true;
+            if (FreezeFailClip != null)
+            {
+                Audiosources.PlayOneShot(FreezeFailClip);
+            }
+        }
+    }
+
     public void LookInFinishh()
     {
         // Shows LookInFinish for 30 seconds of scaled time through SearcFinish, which LateUpdate
